The registration screen stays fully usable while a registration is being processed. A second tap on register sends the same form again, and going to login in the meantime gets overridden when the answer arrives. The loading indicator also remains on screen behind the result message until the user dismisses it.

Only one registration should run at a time. Until its result has been dismissed, neither register nor login should respond, and both should work again afterwards. The loading indicator should disappear before any result is shown. Alert titles, texts and the move to login after success stay as they are.

The cause is in how the handler holds its state, or rather that it holds none. Both commands are built with only an execute delegate, so they always report that they can run. OnRegister is async void, which means it gives control back to the UI at its first pending await. From then on nothing in the view model records that a registration is under way, and a further tap starts the handler from the top.

The loading indicator does not cover for this. It is opened with MaskType.None, which by its name asks for no masking of the screen beneath, so taps probably still reach the buttons. Switching to a blocking mask is the smallest conceivable remedy, but it makes correctness depend on how a dialog library draws an overlay on each platform. I want the view model itself to know that it is busy, whatever the overlay does.

The second problem is one of scope. Every DisplayAlert for a server answer is awaited inside the using block that owns the loading indicator. The indicator is disposed only when that block ends, and the block cannot end until the user presses OK. So a finished registration still says "Loading" while its own result is on display. The connection failure alert in the catch block has the same flaw, since it sits inside the same using.

Take a user who taps register twice in quick succession with a valid civil id. Under the present lines both taps pass the check and both go on to open an indicator and send. If the first answer has Status 1, the main page becomes the login page with a "Success" alert; if the server then refuses the duplicate with, say, Status 0, an "Error" alert follows on that login page. The user is registered and is told that it failed. With the new lines the second tap does nothing, and only the "Success" alert appears.

Now take someone who taps register and then login before the answer comes. Today OnLogin replaces MainPage at once, and a later Status 1 replaces it again with a fresh NavigationPage and LoginPage, so anything typed into the first login page is lost. I therefore want the login command held back as well, not only the register one. The cost is that the user waits for the request to finish or fail before leaving through that command, which I accept because the registration may already have reached the server.

For the state I use a single boolean, isRegistering, and give both commands a can-execute delegate that returns its negation. SetRegistering changes the flag and calls ChangeCanExecute on both commands, so bound buttons can grey out and come back without any new bindable property. The properties are typed as ICommand with a protected setter, so I use a conditional cast rather than assume that a derived class never assigns something else.

A can-execute delegate alone is not quite enough. The Xamarin.Forms Command does not consult it when Execute is called directly, so each handler also checks the flag and returns early. In OnRegister that check comes before the civil id validation, so a stray call during a running registration does not raise a validation alert either. An invalid civil id on an idle form still takes the same path as before, and because the flag is set only after validation, that return leaves nothing to reset.

To close the indicator before the alert, the sending has to be separated from the reporting. I move the part inside the using block into SendRegistrationAsync, which returns an outcome carrying a success flag, a title and a message. Returning from inside the using disposes the indicator, and only then does OnRegister show anything. The alternative of hiding the indicator by hand before each alert would need repeating in every branch, and a later branch could easily forget it.

The outcome also leaves one place that touches MainPage to report a registration result. When Succeeded is true, OnRegister sets the login page first and then shows the alert, keeping the order that puts the message on top of the login page. Every other outcome goes straight to the alert. The strings are carried over unchanged: "Success" and "Error" with the server's StatusMessage, "Not Available" with "Invalid Request", and "Connection Failure" with its existing sentence for both the default case and the catch.

The flag must not stay set after a failure, or the form would be dead until it is reopened. The reset therefore sits in a finally around both the sending and the alert. The two handled exception kinds, HttpRequestException and OperationCanceledException, become an ordinary outcome, so after a timeout the user sees "Connection Failure", presses OK and can try again. Any other exception still leaves the handler as it does now; I do not widen the filter, since hiding an unexpected fault is a separate decision.

I keep the flag set until the alert is dismissed rather than until the answer arrives. On a failed attempt this means that register becomes available only once the user has seen why it failed. On success the registration page has already been replaced, so the later reset has no visible effect there. The awaits do not use ConfigureAwait, so the continuation should return to the UI thread, where ChangeCanExecute belongs.

Tests would need the send and the application page to be replaceable, which probably takes some setup. They should pin down that both commands report false from CanExecute while a send is pending, that executing either of them then has no effect, and that both report true again after the alert for a refused Status, a 404 and an HttpRequestException. One more check matters: the indicator is disposed before the alert is requested, for success and failure alike.

@@ -12,6 +12,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -28,6 +29,8 @@
         /// the object does not refresh bindings.
         /// </summary>
         private UserRegisterationRequest usrRegister;
+        // True from sending a registration until its result alert is dismissed.
+        private bool isRegistering;
         public ICommand cmdRegister { get; protected set; }
         public ICommand CmdLogin { get; protected set; }
         public UserRegisterationRequest UsrRegister
@@ -42,19 +45,40 @@
         public RegisterViewModel()
         {
             UsrRegister = new UserRegisterationRequest();
-            cmdRegister = new Command(OnRegister);
-            CmdLogin = new Command(OnLogin);
+            cmdRegister = new Command(OnRegister, CanUseCommands);
+            CmdLogin = new Command(OnLogin, CanUseCommands);
             
+        }
+
+        private bool CanUseCommands(object obj)
+        {
+            return !isRegistering;
+        }
+
+        private void SetRegistering(bool value)
+        {
+            isRegistering = value;
+            (cmdRegister as Command)?.ChangeCanExecute();
+            (CmdLogin as Command)?.ChangeCanExecute();
         }
 
         private void OnLogin(object obj)
         {
+            // Command.Execute does not consult CanExecute, so both handlers check the flag too.
+            if (isRegistering)
+            {
+                return;
+            }
             // Replacing MainPage instead of pushing a page discards the current navigation stack.
             Application.Current.MainPage = new NavigationPage(new LoginPage());
         }
 
         private async void OnRegister(object obj)
         {
+            if (isRegistering)
+            {
+                return;
+            }
             // An invalid civil id stops the handler here with a localized alert, before any
             // request is sent.
             if (Validations.IsInvalidCivilId(UsrRegister.CivilId))
@@ -62,6 +86,33 @@
                 ShowAlert(Localizer.GetLabel("MotorPolicyStep1", "ValQid"));
                 return;
             }
+            SetRegistering(true);
+            try
+            {
+                RegistrationOutcome outcome = await SendRegistrationAsync();
+                if (outcome.Succeeded)
+                {
+                    // The login page is set first so the success alert appears on top of it.
+                    Application.Current.MainPage = new NavigationPage(new LoginPage());
+                }
+                await Application.Current.MainPage.DisplayAlert(outcome.Title, outcome.Message, "OK");
+            }
+            finally
+            {
+                SetRegistering(false);
+            }
+        }
+
+        private class RegistrationOutcome
+        {
+            public bool Succeeded { get; set; }
+            public string Title { get; set; }
+            public string Message { get; set; }
+        }
+
+        // Shows the loading indicator only while the request runs; the caller reports the outcome.
+        private async Task<RegistrationOutcome> SendRegistrationAsync()
+        {
             using (Acr.UserDialogs.UserDialogs.Instance.Loading("Loading", null, null, true, MaskType.None))
             {
                 var stringPayload = JsonConvert.SerializeObject(UsrRegister);
@@ -81,28 +132,19 @@
                             ApiResponse<UserAuthenticationResponse> result = await JsonHelper.ConvertToObjectAsync<ApiResponse<UserAuthenticationResponse>>(response);
                             if (result.Status == 1)
                             {
-                                // The login page is set first so the success alert appears on top
-                                // of it.
-                                Application.Current.MainPage = new NavigationPage(new LoginPage());
-                                await Application.Current.MainPage.DisplayAlert("Success", result.StatusMessage, "OK");
+                                return new RegistrationOutcome { Succeeded = true, Title = "Success", Message = result.StatusMessage };
                             }
-                            else
-                            {
-                                await Application.Current.MainPage.DisplayAlert("Error", result.StatusMessage, "OK");
-                            }
-                            break;
+                            return new RegistrationOutcome { Title = "Error", Message = result.StatusMessage };
                         case HttpStatusCode.NotFound:
-                            await Application.Current.MainPage.DisplayAlert("Not Available", "Invalid Request", "OK");
-                            break;
+                            return new RegistrationOutcome { Title = "Not Available", Message = "Invalid Request" };
                         default:
-                            await Application.Current.MainPage.DisplayAlert("Connection Failure", "Unable to establish connection with the Server", "OK");
-                            break;
+                            return new RegistrationOutcome { Title = "Connection Failure", Message = "Unable to establish connection with the Server" };
                     }
                 }
                 }
                 catch (Exception ex) when (ex is HttpRequestException || ex is OperationCanceledException)
                 {
-                    await Application.Current.MainPage.DisplayAlert("Connection Failure", "Unable to establish connection with the Server", "OK");
+                    return new RegistrationOutcome { Title = "Connection Failure", Message = "Unable to establish connection with the Server" };
                 }
             }
         }
